The round model is meant to feed data bindings, but only half of it notifies. The list, current question, game mode and category are plain public fields, so assigning them tells a bound view nothing. The four counters announce only their derived labels, never themselves, so a view bound to a counter never refreshes. The counters also announce changes when the value has not changed. Every member of the round should report its own changes, counters should still refresh their labels, and assigning the value a member already holds should raise nothing.

Today the class mixes two patterns. CurrentQuestionList, GameMode, CurrentQuestion and GameCategory are public fields. The summary comment above them already admits that assigning them raises no PropertyChanged and that Xamarin.Forms bindings read properties, not fields. So any XAML that binds to GameMode or CurrentQuestion either finds nothing or shows a stale value. The counters are properties, but each setter stores the value and then raises only the name of the label built from it: nameof(CorrectCountLabel), nameof(IncorrectCountLabel), or nameof(QuestionsAnsweredCountLabel) for both QuestionsAnsweredCount and QuestionsCount. A view bound to CorrectCount itself never hears about the change. The header comment works around this by telling views to bind to the labels only.

The cause is simply that notification is raised only for the labels. Nothing in the class models a property that notifies for itself. That gap shows up in three ways: fields that cannot notify, counters that notify under the wrong name, and setters that notify even when nothing changed, which the label comment says outright.

I want one small private helper, SetProperty, that compares the stored value with the new one. If they are equal it returns false and does nothing. Otherwise it stores the value, raises PropertyChanged under the caller's member name, and returns true. It takes the name through CallerMemberName, written fully qualified the same way OnPropertyChanged already writes it, so no new using is needed. It compares through EqualityComparer<T>.Default, and System.Collections.Generic is already imported for List. Each counter setter then becomes "if SetProperty(ref backingField, value) succeeds, also raise the label". The four fields become properties with private backing fields whose setters just call SetProperty.

One alternative the code itself suggests is to keep the existing setters and add a second OnPropertyChanged call with nameof of the counter. That fixes the missing counter notification. It leaves the unchanged-value noise alone, and it does nothing for the fields. Another option is to raise string.Empty, meaning all properties, from every setter. That would force every binding on the page to re-read on each assignment, which is wasteful and hides which value actually moved. A generic helper covers all eight members the same way and keeps each setter to a couple of lines.

I keep the helper private rather than protected. Nothing outside the class needs it, and adding it to the public or derived surface is not part of this work. OnPropertyChanged stays public and unchanged, since code elsewhere may call it.

Turning the fields into properties has to stay source-compatible with the code that uses the model. The trivia page reads CurrentRound.CurrentQuestionList.Count, runs Where over it, reads CurrentQuestion.QuestionImage and CurrentQuestion.Choices, and switches on GameCategory. The final grade view copies GameCategory and GameMode into an initializer. All of those are reads or plain assignments, which work the same for a property and a field. Nothing I know of passes these members by ref or out, which would break, but that still has to be checked across the shared project. Everything builds together, so binary layout does not matter.

Here is an example under the current lines. The page recomputes the counts after each answer. Suppose the player answers correctly, CorrectCount goes from 2 to 3, and IncorrectCount is reassigned the same 1. Today that raises "CorrectCountLabel" and then "IncorrectCountLabel", and nothing for CorrectCount. Under the new lines the same assignments raise "CorrectCount" followed by "CorrectCountLabel", and nothing at all for IncorrectCount, because 1 equals 1. The label text that a view reads back is the same "Correct (3)" and "Incorrect (1)" either way.

A second example is setting GameMode to GameModeEnum.Speed on a fresh round. Today it raises nothing, because it is a field. Afterwards it raises "GameMode" once. Assigning Speed again raises nothing. The same holds for GameCategory. For CurrentQuestionList and CurrentQuestion, a new reference raises once. Reassigning the same list raises nothing, and adding or removing items inside the list raises nothing either. That last point deserves a line in the doc comment so nobody expects a List to behave like an ObservableCollection. I am not changing the list type, because callers rely on it being a List<QuestionModel>.

There are edge cases in the comparison. The backing fields for the list and the question start as null, and EqualityComparer<T>.Default handles null on either side, so the first assignment of a real list raises and assigning null to null does not. For QuestionModel the default comparer uses its Equals. That is probably reference equality unless the model overrides it. If it does override Equals to compare by content, assigning an equal but distinct question would be skipped. That is acceptable, since the bound values would be identical. Enums and ints compare by value as expected.

The order of events matters a little for anyone listening. The counter name is raised first and the label second, so a handler that reads the label on the counter's event already sees the new text, because the backing field is stored before either event fires. QuestionsAnsweredCount and QuestionsCount both still feed the same QuestionsAnsweredCountLabel, and each raises it only when its own value actually moves.

The comments have to follow the code. The file header currently says each counter raises its label "not for the counter itself" and that views should bind to the labels. That becomes false. The header will say that every property notifies for itself when it changes, that counters also notify their label, and that equal assignments raise nothing. The summary over the old fields describes them as fields that never notify, so it is replaced by a note about what the new properties do and don't report. The label comment's sentence that the setters raise it even when the value has not changed is replaced with the opposite statement.

A test should subscribe to PropertyChanged and record names. Setting CorrectCount from 0 to 3 should record exactly CorrectCount then CorrectCountLabel. Setting it to 3 again should record nothing. Setting QuestionsCount to 10 should record QuestionsCount and QuestionsAnsweredCountLabel. Assigning GameMode and CurrentQuestionList should each record their own name once. Adding an item to the list afterwards should record nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks one round of questions: the list, the current question, the mode, the category and
- * counters that back bindable labels. Each counter setter stores its value and then raises
- * PropertyChanged for the label built from it, not for the counter itself. Views should therefore
- * bind to the labels.
+ * counters that back bindable labels. Every property raises PropertyChanged for itself when its
+ * value changes, and each counter also raises PropertyChanged for the label built from it.
+ * Assigning a value equal to the current one raises nothing. Views may bind to the properties or
+ * to the labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,16 +17,36 @@
         #region Public Properties
 
         /// <summary>
-        /// These are public fields, not properties, so assigning them raises no PropertyChanged,
-        /// and Xamarin.Forms bindings read properties, not fields.
+        /// Assigning a different list raises PropertyChanged for CurrentQuestionList. Adding to or
+        /// removing from the list itself raises nothing.
         /// </summary>
-        public List<QuestionModel> CurrentQuestionList;
+        private List<QuestionModel> _currentQuestionList;
+        public List<QuestionModel> CurrentQuestionList
+        {
+            get { return _currentQuestionList; }
+            set { SetProperty(ref _currentQuestionList, value); }
+        }
 
-        public GameModeEnum GameMode;
+        private GameModeEnum _gameMode;
+        public GameModeEnum GameMode
+        {
+            get { return _gameMode; }
+            set { SetProperty(ref _gameMode, value); }
+        }
 
-        public QuestionModel CurrentQuestion;
+        private QuestionModel _currentQuestion;
+        public QuestionModel CurrentQuestion
+        {
+            get { return _currentQuestion; }
+            set { SetProperty(ref _currentQuestion, value); }
+        }
 
-        public GameCategoryEnum GameCategory;
+        private GameCategoryEnum _gameCategory;
+        public GameCategoryEnum GameCategory
+        {
+            get { return _gameCategory; }
+            set { SetProperty(ref _gameCategory, value); }
+        }
 
         public string CorrectCountLabel
         {
@@ -39,8 +60,10 @@
             get { return _correctCount; }
             set
             {
-                _correctCount = value;
-                OnPropertyChanged(nameof(CorrectCountLabel));
+                if (SetProperty(ref _correctCount, value))
+                {
+                    OnPropertyChanged(nameof(CorrectCountLabel));
+                }
             }
         }
 
@@ -55,8 +78,10 @@
             get { return _incorrectCount; }
             set
             {
-                _incorrectCount = value;
-                OnPropertyChanged(nameof(IncorrectCountLabel));
+                if (SetProperty(ref _incorrectCount, value))
+                {
+                    OnPropertyChanged(nameof(IncorrectCountLabel));
+                }
             }
         }
 
@@ -64,8 +89,8 @@
         public string QuestionsAnsweredCountLabel
         {
             // Both the answered count and the total raise this label. For example, 2 answered out
-            // of 10 gives "Question (2/10)". The setters raise it even when the value has not
-            // changed.
+            // of 10 gives "Question (2/10)". Each setter raises it only when its own value
+            // actually changes.
             get { return $"Question ({QuestionsAnsweredCount}/{QuestionsCount})"; }
         }
 
@@ -75,8 +100,10 @@
             get { return _questionsAnsweredCount; }
             set
             {
-                _questionsAnsweredCount = value;
-                OnPropertyChanged(nameof(QuestionsAnsweredCountLabel));
+                if (SetProperty(ref _questionsAnsweredCount, value))
+                {
+                    OnPropertyChanged(nameof(QuestionsAnsweredCountLabel));
+                }
             }
         }
 
@@ -86,8 +113,10 @@
             get { return _questionsCount; }
             set
             {
-                _questionsCount = value;
-                OnPropertyChanged(nameof(QuestionsAnsweredCountLabel));
+                if (SetProperty(ref _questionsCount, value))
+                {
+                    OnPropertyChanged(nameof(QuestionsAnsweredCountLabel));
+                }
             }
         }
 
@@ -100,6 +129,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one. Returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
     }
